On the auto-mission team panel, the ammo, MRE, power and part costs are shown as plain numbers, whether or not the player can pay them. A player can pick every team and only learn on pressing start that something is short, and even then the panel does not point at which cost it is.

Please make each cost that the player's current resources do not cover stand out in red on the panel. A cost that is covered, including one matched exactly, should keep its usual look. The marking should be right when the panel opens and again whenever start is pressed.

Init for the auto-mission flow writes the four costs straight into their labels: textAmmo, textMre, textMp and textPart each get the mission's number through ToString and nothing else. No comparison with what the player owns happens there. The first comparison comes in OnClickGotoBattle, where the comment explains that a confirm box offers a package when resources fall short. So the information that matters most while choosing teams arrives at the very end, and as one verdict for the whole mission instead of one per resource.

The numbers needed are already at hand. The mission carries ammo, mre, mp and part, and GameData.userInfo has totals under the same names, which this class already uses when it settles a started mission. I compare each pair separately with greater-or-equal, so owning exactly the cost counts as covered. isResourceEnough on the mission most likely applies the same rule, but it gives a single answer, so it cannot tell me which label to mark. Its boundary should be checked against mine, because a red number beside a start that goes through would be confusing.

Take a mission costing 300 ammo, 300 MRE, 1000 power and 100 parts, and a player holding 250, 300, 5000 and 80. Today the labels read 300, 300, 1000 and 100, all in whatever colour the layout gives them. With the new code the texts are identical, but ammo and parts turn red, because 250 is below 300 and 80 is below 100. MRE stays in its normal colour, since 300 meets 300, and so does power. If ammo later stands at 550 and start is pressed, the ammo label returns to its normal colour.

Returning to normal is the part that needs care. The labels live on a panel that is opened again for other missions, so a red left by an expensive mission must not leak into a cheap one. I don't want to hard-code a normal colour either, because the layout owns it and the four labels need not share one. So I remember each label's colour the first time I touch it, in a dictionary keyed by the Text, and put that back whenever the cost is covered. The lookup happens before any colour is written, so the remembered value can never be the red one.

Wrapping the number in a rich-text colour tag would avoid the dictionary, but it only works if rich text is enabled on every one of those labels, and it puts markup into the text. Changing the label text to an owned-over-needed form is another option, but it takes more room than the layout may have and changes what players read today. Colour alone is the smaller step, and the cost strings stay exactly as they are.

Writing the labels once in Init is not enough. The confirm box takes OnClickGotoBattle as its callback, so after a purchase the method runs again, and if the roster is incomplete the panel probably stays open with out-of-date marks. I therefore refresh the costs at the top of OnClickGotoBattle, before the resource check. That covers the first press and the callback alike, as well as totals that moved while the panel was open. The marks do not follow resources live between those moments, which I accept, as the start check still decides.

For callers nothing moves. The mission detail controller keeps calling Init with the mission and its type, and the new pieces are private. The refresh reads currentAutoMissionInfo, which OnClickGotoBattle already depends on and which Init should have assigned before it reaches the cost labels. The defense-trial flow has no such costs, so I leave it alone.

A test should pin the boundary per resource: one below the cost is red, exactly the cost is normal, one above is normal. It should also open the panel for an unaffordable mission and then for an affordable one, checking that all four labels are back to their starting colours. Finally it should raise a total while the panel is open, press start with a slot still empty, and expect the red mark to be gone.

@@ -46,6 +46,17 @@
     /// </summary>
     private int selectionType;
 
+    /// <summary>
+    /// Colour of a mission cost that the player's current resources do not cover.
+    /// </summary>
+    private static readonly Color costShortColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The colour each cost label had before it was first updated, put back whenever its cost is
+    /// covered.
+    /// </summary>
+    private readonly Dictionary<Text, Color> dictCostNormalColor = new Dictionary<Text, Color>();
+
     // Cancel
     public ExButton btnCancel
     {
@@ -190,10 +201,7 @@
         textExp.text = autoMissionInfo.experience.ToString();
         textPoint.text = autoMissionInfo.minPoint.ToString();
 
-        textAmmo.text = autoMissionInfo.ammo.ToString();
-        textMre.text = autoMissionInfo.mre.ToString();
-        textMp.text = autoMissionInfo.mp.ToString();
-        textPart.text = autoMissionInfo.part.ToString();
+        UpdateCostTexts();
 
         textTime.text = GameData.FormatLongToTimeStr(autoMissionInfo.duration, false);
         UpdateTeamNumber();
@@ -226,6 +234,30 @@
         textTeamCount.text = Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.出击梯队_63) + " " + currentSelectedTeamCount + "/" + currentTeamMaxNum;
     }
 
+    private void UpdateCostTexts()
+    {
+        // Each cost is compared with its own total; a total equal to the cost covers it.
+        var info = currentAutoMissionInfo;
+        UpdateCostText(textAmmo, info.ammo.ToString(), GameData.userInfo.ammo >= info.ammo);
+        UpdateCostText(textMre, info.mre.ToString(), GameData.userInfo.mre >= info.mre);
+        UpdateCostText(textMp, info.mp.ToString(), GameData.userInfo.mp >= info.mp);
+        UpdateCostText(textPart, info.part.ToString(), GameData.userInfo.part >= info.part);
+    }
+
+    private void UpdateCostText(Text textCost, string cost, bool isCovered)
+    {
+        // The label's own colour is remembered before it is ever changed.
+        Color normalColor;
+        if (!dictCostNormalColor.TryGetValue(textCost, out normalColor))
+        {
+            normalColor = textCost.color;
+            dictCostNormalColor.Add(textCost, normalColor);
+        }
+
+        textCost.text = cost;
+        textCost.color = isCovered ? normalColor : costShortColor;
+    }
+
     public void RequestStartAutoMission()
     {
         // Builds compact JSON such as {"team_ids":[3,5],"auto_mission_id":12}, leaving out empty
@@ -372,6 +404,9 @@
 
     public void OnClickGotoBattle()
     {
+        // Resources may have changed since the panel opened, so the cost marks are refreshed first.
+        UpdateCostTexts();
+
         // When resources fall short, the confirm box offers a package for the mission's costs and
         // passes this method as its callback, so the checks run again afterwards.
         if (!currentAutoMissionInfo.isResourceEnough())
